The crash reporter tests depend on state that they share with the rest of the test run. The upload test points the process-wide S3.BucketPath at a temporary folder and never puts the old value back. The recording reporter copies the tags but keeps the reporter's own custom data dictionary, so a recorded entry can still change after the call. The onError test blocks its thread while it waits for an asynchronous handler and never ends its subscription. Each test should clean up after itself, record what was really handed over, and fail only when the reporter misbehaves.

The three weaknesses have one thing in common: a test holds something that other code also uses, and does not control it properly. The first is the static S3.BucketPath, the second is the custom data dictionary, and the third is the thread on which the handler test waits. None of them means that the crash reporter itself is wrong. They mean that a result can depend on something other than the behaviour being checked.

The bucket path matters most outside this class. The upload test assigns bucket.Path to S3.BucketPath inside the using blocks for logs and bucket, and nothing there restores the previous value. When the using block for bucket ends, TempFolder probably deletes the folder, but the static still names it. Suppose the value is "A" before the test and the temporary folder is "T". Today the value after the test is "T", whether the test passes or fails. Any later test in the same process that relies on the default then works against a folder that probably no longer exists.

I want the value to be "A" again on every way out, including a failed assertion or an exception from the reporter. A try/finally would do that, but it would push the whole test body one level deeper. The test already manages its folders with stacked using statements, so a small disposable that remembers the old path and sets the new one fits better. I name it BucketPathScope and nest it in the test class, because nothing else needs it.

The order of the using statements is important. The scope goes innermost, so it is disposed first: the static goes back to "A" while "T" still exists, and only then is the bucket folder disposed. With the opposite order there would be a short time in which the static names a folder that is already gone. If the old value is null, null is written back, which is correct as long as the setter is a plain one. That is probably so, and a quick look at the S3 class should confirm it, along with the property being a readable string.

Restoring the value does not make the static safe for tests that run at the same time. If another test class also sets S3.BucketPath, the two can still disturb each other when they run in parallel. Solving that needs a shared test collection across those classes, which is a separate decision. What I can settle here is that this test no longer leaves its own value behind.

The second weakness is in RecordingCrashReporter.SendInBackground. It stores new List<string>(tags), so the tags are fixed at the moment of the call, but it stores customData as the reference it receives. If the reporter changes that dictionary afterwards, the recorded entry changes too. For example, suppose the dictionary holds "message" with the value "first" during the call, and the reporter then sets it to "second". The recorded entry reads "second" today, although "first" is what was handed over.

I copy it with new Hashtable(customData). Hashtable implements IDictionary and is available through the System.Collections import that the IDictionary type already needs, so the tuple type of Sent stays the same and lookups by key work as before. In the example above the recorded entry now keeps "first". The copy is shallow, so a list stored as a value is still the reporter's own object. Copying deeper would mean guessing at the value types, so I state the limit in the comment on Sent. A null dictionary would now throw where it used to be recorded as null, but null tags already throw in the same statement, so the recorder becomes consistent.

The third weakness is the wait in the handler test. The handler awaits Task.Yield before it throws, and Task.Yield queues the rest of the handler on the current synchronization context when there is one. Meanwhile the test thread sits in SpinWait.SpinUntil for up to 5000 milliseconds. If that context has only one thread to give, which is probably possible when the test runner's parallelism is restricted, the throw cannot run until the spin gives up. Then error is still null, and the assertion compares "boom" with null although SubscribeAsync did nothing wrong.

Raising the timeout would not help, because the spin would simply hold the same thread for longer. The test has to give the thread back, so it becomes an async Task method and awaits. A TaskCompletionSource<Exception> replaces the captured local variable. It also passes the exception safely between threads, and because I use TrySetResult, a second call to onError cannot throw inside the callback. I create it with RunContinuationsAsynchronously so that the remaining assertions do not run inside the reporter's onError call.

The limit of 5000 milliseconds stays, now as Task.WhenAny over the received task and Task.Delay(5000). In the normal case the handler throws "boom", the received task finishes first and the message is compared as it is today. If onError is never called, the delay finishes first and the test fails with a message saying that onError was not called within five seconds. Today that case appears only as a null where "boom" was expected, which leaves the reader to work out that it was a timeout.

The object returned by Invoke is ignored today, so if it is a subscription, nobody disposes it. I wrap it in a using statement with "as IDisposable". The method is reached by reflection, so its return type is not checked at compile time, and a direct cast would make the test fail over something it does not set out to check. With "as", a result of another type becomes null, and using accepts null without complaint. The wait has to sit inside the using block, because disposing earlier could cancel the delivery that the test is waiting for.

I see no need for a separate test of these helpers. The upload test runs through both the scope and the recorder, and the handler test still pins down that the message "boom" reaches onError. No existing check becomes weaker: the comparison with "boom" remains, and the timeout gets an explicit check of its own. The comment at the top of the file gains a sentence about the bucket path, so that whoever adds the next upload test knows to restore it as well.

@@ -5,6 +5,8 @@
  * at, passes the rebuilt exception with tags and custom data to SendInBackground, and deletes the
  * file. A second test reaches the internal SubscribeAsync by reflection to check that an async
  * handler's error reaches onError.
+ * S3.BucketPath is shared by the whole process, so a test that changes it does so through
+ * BucketPathScope, which puts the old value back when the test ends.
  */
 using System;
 using System.Collections;
@@ -37,7 +39,9 @@
 		class RecordingCrashReporter : BaseCrashReporter
 		{
 			/// <summary>
-			/// The tags are copied into a new list at the time of the call.
+			/// The tags and the custom data are copied at the time of the call, so an entry keeps what
+			/// was handed over even if the reporter changes its own collections later. The copies are
+			/// shallow: a list stored as a custom data value is still the reporter's own.
 			/// </summary>
 			public readonly List<(Exception Exception, List<string> Tags, IDictionary CustomData)> Sent = new List<(Exception, List<string>, IDictionary)>();
 
@@ -52,7 +56,26 @@
 
 			protected override void SendInBackground(Exception exception, IList<string> tags, IDictionary customData)
 			{
-				Sent.Add((exception, new List<string>(tags), customData));
+				Sent.Add((exception, new List<string>(tags), new Hashtable(customData)));
+			}
+		}
+
+		/// <summary>
+		/// Points S3.BucketPath at the given folder and puts the old value back on Dispose.
+		/// </summary>
+		class BucketPathScope : IDisposable
+		{
+			readonly string previousPath;
+
+			public BucketPathScope(string path)
+			{
+				previousPath = S3.BucketPath;
+				S3.BucketPath = path;
+			}
+
+			public void Dispose()
+			{
+				S3.BucketPath = previousPath;
 			}
 		}
 
@@ -61,10 +84,11 @@
 		{
 			using (var logs = new TempFolder())
 			using (var bucket = new TempFolder())
+			// S3.BucketPath is process-wide; pointing it at a temp folder puts the uploaded logs
+			// where the test can read them back. This is the innermost using, so the old path is
+			// restored before the bucket folder is disposed.
+			using (new BucketPathScope(bucket.Path))
 			{
-				// S3.BucketPath is process-wide; pointing it at a temp folder puts the uploaded
-				// logs where the test can read them back.
-				S3.BucketPath = bucket.Path;
 				File.WriteAllText(logs.Combine("20261213_logs.txt"), "log line");
 				var fileService = new FileService(new FileInfoFactory());
 				var reporter = new RecordingCrashReporter(new LogFileService(fileService, new Config { LogDirPath = logs.Path }), fileService);
@@ -94,22 +118,35 @@
 
 		/// <summary>An async handler's error reaches the onError given to SubscribeAsync.</summary>
 		[Fact]
-		public void A_handlers_error_reaches_the_given_onError()
+		public async Task A_handlers_error_reaches_the_given_onError()
 		{
 			// SubscribeAsync is not public, so it is found by reflection as the static non-public
 			// overload with four parameters, then closed over int.
 			var subscribeAsync = typeof(BaseCrashReporter).Assembly.GetType("fenreVio.CrashReporter.ObservableExtensions")
 				.GetMethods(System.Reflection.BindingFlags.Static | System.Reflection.BindingFlags.NonPublic)
 				.Single(m => m.Name == "SubscribeAsync" && m.GetParameters().Length == 4).MakeGenericMethod(typeof(int));
-			Exception error = null;
+			// onError may run on another thread, so it hands its exception over through a task. The
+			// option keeps the rest of this test from running inside the onError call.
+			var received = new TaskCompletionSource<Exception>(TaskCreationOptions.RunContinuationsAsynchronously);
 			// Task.Yield makes the throw happen after the handler has returned its task, so the
 			// error surfaces asynchronously.
 			Func<int, Task> onNext = async x => { await Task.Yield(); throw new InvalidOperationException("boom"); };
-			subscribeAsync.Invoke(null, new object[] { System.Reactive.Linq.Observable.Return(1), onNext, (Action<Exception>)(ex => error = ex), (Action)(() => { }) });
-			// This waits up to five seconds, because onError may run on another thread; on timeout
-			// error stays null and the assert fails.
-			System.Threading.SpinWait.SpinUntil(() => error != null, 5000);
-			Assert.Equal("boom", error?.Message);
+			// The subscription is disposed when the test ends, also after a failed assert.
+			using (subscribeAsync.Invoke(null, new object[]
+			{
+				System.Reactive.Linq.Observable.Return(1),
+				onNext,
+				(Action<Exception>)(ex => received.TrySetResult(ex)),
+				(Action)(() => { })
+			}) as IDisposable)
+			{
+				// This waits up to five seconds. It must not block, because the handler may need
+				// this thread to continue after Task.Yield.
+				var finished = await Task.WhenAny(received.Task, Task.Delay(5000));
+				Assert.True(finished == received.Task, "onError was not called within five seconds.");
+				var error = await received.Task;
+				Assert.Equal("boom", error.Message);
+			}
 		}
 	}
 }
